Vertex attributes stored in integer formats (UInt8, SInt8, UInt16, SInt16, UInt32, SInt32) decode as garbage: they are sized as 4 bytes and read as floats. These formats should decode to their plain integer values so such meshes read back correctly.

Today GetFormatSize knows only Float16, the 16-bit normalized formats and the 8-bit normalized formats. Everything else falls to the default arm of 4 bytes. ReadComponent likewise handles only Float16 and the normalized formats, and reads everything else with BitConverter.ToSingle. Float32 is correct under that default. The integer formats are not: a UInt16 attribute gets a component size of 4 and a float reinterpretation of its bytes. Take a two-component UInt16 attribute at offset 0 holding 3 and 5, stored as bytes 03 00 05 00. Today component 0 reads all four bytes as one float, which gives a tiny denormal near zero. Component 1 reads from offset 4, which already belongs to the next attribute or vertex. Under the new lines ComponentSize is 2, and the components read as 3 and 5.

The fix belongs in those same two switches, because the layout and the decoder must agree on component size. I add UInt16 and SInt16 to the 2-byte arm and UInt8 and SInt8 to the 1-byte arm. UInt32 and SInt32 are already 4 bytes through the default, so their size stays correct. In ReadComponent each integer format gets its own arm that reads the raw value with the matching signedness: BitConverter.ToUInt16, ToInt16, ToUInt32, ToInt32, a plain byte, or a byte cast to sbyte. The value is converted to float without normalization, because these formats are integers and not normalized. Dividing would confuse them with the UNorm and SNorm cases.

The switch arms produce ushort, short, byte, sbyte, uint and int alongside float. All of these convert implicitly to float, so the expression still yields float. UInt32 and SInt32 values above 2^24 lose precision in a float. That is unavoidable given the Vector4 return type, and it is acceptable for the small values such attributes usually hold. Float32 still reaches the default arm, so positions, normals, UVs and colors stored as floats decode exactly as before. Both doc comments change to describe the integer formats.

A test should build meshes with UInt8, SInt8, UInt16 and SInt16 attributes. It should check that negative SInt8 and SInt16 values keep their sign, and that the component stride matches the format width.

@@ -96,13 +96,16 @@
         }
 
         /// <summary>
-        /// Float16 and 16-bit normalized formats take 2 bytes per component, 8-bit normalized
-        /// formats take 1, and every other format is treated as 4.
+        /// Float16 and the 16-bit normalized and integer formats take 2 bytes per component, the
+        /// 8-bit normalized and integer formats take 1, and every other format (Float32, UInt32,
+        /// SInt32) is treated as 4.
         /// </summary>
         private static int GetFormatSize(VertexAttributeFormat format) => format switch
         {
-            VertexAttributeFormat.Float16 or VertexAttributeFormat.UNorm16 or VertexAttributeFormat.SNorm16 => 2,
-            VertexAttributeFormat.UNorm8 or VertexAttributeFormat.SNorm8 => 1,
+            VertexAttributeFormat.Float16 or VertexAttributeFormat.UNorm16 or VertexAttributeFormat.SNorm16
+                or VertexAttributeFormat.UInt16 or VertexAttributeFormat.SInt16 => 2,
+            VertexAttributeFormat.UNorm8 or VertexAttributeFormat.SNorm8
+                or VertexAttributeFormat.UInt8 or VertexAttributeFormat.SInt8 => 1,
             _ => sizeof(float)
         };
 
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// The SNorm cases clamp at -1 because the most negative raw value (-32768 or -128) divides
-        /// to slightly below -1; unlisted formats are read as 32-bit floats.
+        /// to slightly below -1; integer formats yield their raw values without normalization, and
+        /// unlisted formats are read as 32-bit floats.
         /// </summary>
         private static float ReadComponent(VertexAttributeFormat format, byte[] data, int offset) => format switch
         {
@@ -130,6 +134,12 @@
             VertexAttributeFormat.SNorm16 => Mathf.Max(BitConverter.ToInt16(data, offset) / 32767f, -1f),
             VertexAttributeFormat.UNorm8 => data[offset] / 255f,
             VertexAttributeFormat.SNorm8 => Mathf.Max((sbyte)data[offset] / 127f, -1f),
+            VertexAttributeFormat.UInt16 => BitConverter.ToUInt16(data, offset),
+            VertexAttributeFormat.SInt16 => BitConverter.ToInt16(data, offset),
+            VertexAttributeFormat.UInt8 => data[offset],
+            VertexAttributeFormat.SInt8 => (sbyte)data[offset],
+            VertexAttributeFormat.UInt32 => BitConverter.ToUInt32(data, offset),
+            VertexAttributeFormat.SInt32 => BitConverter.ToInt32(data, offset),
             _ => BitConverter.ToSingle(data, offset)
         };
     }
